The permissions that control the queue buttons and the capability bits they switch on are kept in two separate twelve-entry arrays that match only by position. Nothing but a comment ties them together, so adding, removing or reordering an entry in one and not the other silently gives buttons the wrong bit. A reader also has to count entries to learn which bit belongs to which permission. Each permission should be stated together with its bit, in one place. The mask sent to the callback, the permissions queried and their order must stay exactly as they are.

The button mask is built from two static arrays. s_VisibilityPermissionList holds twelve permission names and goes to UserSettingsGetValues; s_VisibilityCapabilityList holds twelve integers. The loop walks p_Values by index, and when the first value at position i equals Permissions.VALUE_TRUE it ORs in the integer at position i. The link between a permission and its bit is therefore nothing more than a shared index, and the comment above the loop admits it: editing one list requires editing the other.

The content as it stands is consistent, so no wrong mask comes out today. The weakness is in how the facts are written down. The numbers are not even a plain run of powers of two: after 32 comes 128, and the final one is -2147483648. To find the bit for ALLOW_ACTION_PAUSE I have to count to the sixth name and then to the sixth number. If somebody inserts a permission right after ALLOW_ACTION_MUTE and forgets the numbers, the new name takes 128, ALLOW_ACTION_PAUSE takes 256, which belongs to ALLOW_ACTION_PICKUP, and every later name is off by one too. That compiles without complaint, and only the last name, if true, runs past the end of the numbers.

I want one table whose entries each carry the permission and its capability. The session query still needs a plain String array of names, so I keep s_VisibilityPermissionList under its present name and derive it from the table with Array.ConvertAll. That leaves the query call as it is, and anything else in the class that reads the names probably needs no attention either. Index i then means the same entry in both places by construction, not by discipline.

A Dictionary keyed by permission is the obvious alternative, and its initializer would be shorter. I decide against it because the order of the names matters here: the values come back by position, and I want the query to send the same sequence as now. A dictionary does not promise its enumeration order, and it also throws on a repeated key, which an array does not. An array of KeyValuePair keeps the order explicit and needs only System.Collections.Generic. A small dedicated struct would read a little better than Key and Value, but it is a lot of ceremony for a private table used in one loop.

One detail needs care: static field initializers run in textual order. The derived name array has to sit below the table, otherwise ConvertAll receives null and the type fails to initialize. I place it directly after the table and say so in a comment, since a later tidy-up could easily swap the two.

Two inputs show that the result holds. With only the first two permissions true, the present lines OR 2 and 4 and give 6; the new lines read the Value of entries 0 and 1, again 2 and 4, and give 6. With ALLOW_ACTION_DISCONNECT and ALLOW_ACTION_COACH true, both versions combine 2 and -2147483648 into -2147483646. I leave the numbers in decimal, so each can be compared directly with the present one, and the verbose trace still prints the same value in base 16.

The loop bound stays p_Values.Length. If the session ever returned more than twelve rows with a true value in the extra one, the present code would index past its array, and the new code does the same, so that case does not shift. The comment above the loop has to change, because its warning about keeping two lists in step stops being true. The remarks about single bits, the example of 6 and the sign bit of the last entry remain correct.

Callers build the adapter, start it and stop it, and none of that is touched. A test should pin the mask for each permission being true alone, twelve cases in all, plus the case with all of them true, and should check that the names passed to UserSettingsGetValues keep their present order.

@@ -8,6 +8,7 @@
  * and whenever a watched permission changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PELMEDEX.ThinClient;
@@ -41,39 +42,26 @@
 		private static readonly String s_ConferenceLabel = Localization.LoadString("COLUMN_REMOTE_NAME_CONFERENCE");
 		
 		// Watch user settings for disabled buttons:
-		private static readonly String[] s_VisibilityPermissionList = new String[] 
+		private static readonly KeyValuePair<String,Int32>[] s_VisibilityButtons = new KeyValuePair<String,Int32>[]
 		{ 
-			// The complete list of permissions
-			Permissions.ALLOW_ACTION_DISCONNECT,
-			Permissions.ALLOW_ACTION_HOLD,
-			Permissions.ALLOW_ACTION_LISTEN,
-			Permissions.ALLOW_ACTION_VOICE_MAIL,
-			Permissions.ALLOW_ACTION_MUTE,
-			Permissions.ALLOW_ACTION_PAUSE,
-			Permissions.ALLOW_ACTION_PICKUP,
-			Permissions.ALLOW_ACTION_PRIVATE,
-			Permissions.ALLOW_ACTION_RECORD,
-			Permissions.ALLOW_ACTION_ACD_HELP,
-			Permissions.ALLOW_ACTION_TRANSFER,
-			Permissions.ALLOW_ACTION_COACH
+			// The complete list of permissions, each with the capability for its button
+			new KeyValuePair<String,Int32>(Permissions.ALLOW_ACTION_DISCONNECT, 2),
+			new KeyValuePair<String,Int32>(Permissions.ALLOW_ACTION_HOLD, 4),
+			new KeyValuePair<String,Int32>(Permissions.ALLOW_ACTION_LISTEN, 8),
+			new KeyValuePair<String,Int32>(Permissions.ALLOW_ACTION_VOICE_MAIL, 16),
+			new KeyValuePair<String,Int32>(Permissions.ALLOW_ACTION_MUTE, 32),
+			new KeyValuePair<String,Int32>(Permissions.ALLOW_ACTION_PAUSE, 128),
+			new KeyValuePair<String,Int32>(Permissions.ALLOW_ACTION_PICKUP, 256),
+			new KeyValuePair<String,Int32>(Permissions.ALLOW_ACTION_PRIVATE, 512),
+			new KeyValuePair<String,Int32>(Permissions.ALLOW_ACTION_RECORD, 1024),
+			new KeyValuePair<String,Int32>(Permissions.ALLOW_ACTION_ACD_HELP, 2048),
+			new KeyValuePair<String,Int32>(Permissions.ALLOW_ACTION_TRANSFER, 4096),
+			new KeyValuePair<String,Int32>(Permissions.ALLOW_ACTION_COACH, -2147483648)
 		};
 
-		// The capability for that button
-		private static readonly Int32[] s_VisibilityCapabilityList = new Int32[] 
-		{ 
-			2,
-			4,
-			8,
-			16,
-			32,
-			128,
-			256,
-			512,
-			1024,
-			2048,
-			4096,
-			-2147483648
-		};
+		// The permission names alone, in table order. Static fields are initialized in textual
+		// order, so this must stay below the table.
+		private static readonly String[] s_VisibilityPermissionList = Array.ConvertAll(s_VisibilityButtons, button => button.Key);
 
 		/// <summary>
 		/// Null until Start runs; Stop checks it, while the event handlers and GetDetails use it
@@ -212,21 +200,20 @@
 				if (m_Session.UserSettingsGetValues(s_VisibilityPermissionList, out p_Values))
 				{
 					Int32 EnabledButtons = 0;
-					// p_Values[i] is read as the value for s_VisibilityPermissionList[i] and
-					// mapped to s_VisibilityCapabilityList[i]. Both lists hold twelve entries in
-					// matching order, so editing one requires editing the other. Only the first
+					// p_Values[i] is read as the value for s_VisibilityPermissionList[i], which is
+					// derived from s_VisibilityButtons and so shares its order. Only the first
 					// value of each setting is checked.
 					for(int i = 0; i < p_Values.Length; i++)
 					{
 						// If the permissions are True, add that to the enabled buttons field
 						if (p_Values[i][0] == Permissions.VALUE_TRUE)
 						{
-							TraceTopics.RemotingPlugin.verbose("Setting true: {}", Convert.ToString(s_VisibilityCapabilityList[i],16));
+							TraceTopics.RemotingPlugin.verbose("Setting true: {}", Convert.ToString(s_VisibilityButtons[i].Value,16));
 							// Each capability value has a single bit set, so ORing builds a mask;
 							// if only the first two permissions are true, the result is 2 | 4 = 6.
 							// The last entry sets the sign bit, making the mask negative whenever
 							// that permission is true.
-							EnabledButtons |= s_VisibilityCapabilityList[i];
+							EnabledButtons |= s_VisibilityButtons[i].Value;
 						}
 					}
 					// Let the service deal with it
